The gold counter animation on the money bar ticks up by exactly one every 0.2 seconds, so a big reward takes minutes to count. A gain of 500 runs for 100 seconds. Losing gold is not animated at all: the number just jumps. Calling Init again while a count is still running starts a second count next to the first, and both fight over the digits.

The count should always finish within a few seconds by taking bigger steps when the gap is large. It should count down as well as up. A new call should take over from whatever number is showing. The tick interval and the time limit should be settable per bar.

Today `Init(true)` starts `MoneyAnim(last_count_money)`. That coroutine increments `_tmp` by one, calls `SetMoney`, and waits 0.2 seconds, for as long as `_tmp` is below `GameCore.s_GameCore.user_gold`. Only once the loop ends does it write the final value and update `last_count_money`. The doc comment says this outright: going from 40 to 50 takes 2 seconds, and when gold drops the loop is skipped and the final value is set at once. The cost grows with the size of the change. From 40 to 540 that is 500 ticks, or 100 seconds of the bar creeping upward. The display clamps to 9999, so the worst realistic gap is close to ten thousand ticks.

There is a second weakness in the same place. `StartCoroutine` is called without keeping the handle. `last_count_money` is only written when a count finishes, so a second `Init(true)` arriving mid-count starts another coroutine from the stale starting value. The two loops then alternate their `SetMoney` calls, and the digits flicker between two sequences. The non-animated branch has the same problem: it sets the final value, but a running count keeps overwriting it until it runs out.

What I want is a count whose length is bounded. I'll add two public fields: `anim_step_time`, the seconds between ticks, defaulting to 0.2 so current pacing is kept, and `max_anim_time`, defaulting to 3 seconds. In `MoneyAnim` I divide the allowed time by the tick time to get the maximum number of ticks. If the gap is larger than that, the step becomes the gap divided by the tick count, rounded up. Each tick moves by that step but never past the target, so the last tick may be shorter. Small changes behave exactly as before. From 40 to 50 the gap is 10, which is within the 15 allowed ticks, so the step stays 1 and the count still takes ten ticks, 2 seconds. From 40 to 540 the step becomes (500 + 14) / 15 = 34. Fourteen ticks bring it to 516 and a fifteenth tick of 24 lands on 540. That is 3 seconds instead of 100.

I compute the tick count with `Mathf.RoundToInt` rather than a floor. With 0.2 as a float, 3 / 0.2 sits within a rounding hair of 15. A floor could give 14 on some values, which would make the default limit look arbitrary. The limit is therefore about `max_anim_time`, not a hard ceiling, and the comment says so. I clamp the tick count to at least one so a tiny limit still makes progress. If either field is zero or less, the limiting is skipped and the count goes one per tick, which keeps the old behaviour available from the inspector.

I considered a time-based lerp instead: interpolate from start to target over a fixed duration every frame. It gives smooth timing, but it would change the look of small gains. Today those visibly tick once per 0.2 seconds, and a lerp would blur them into per-frame updates. Scaling the step keeps the stepped feel and the same `WaitForSeconds` pattern the file already uses. The only difference is that big jumps move in bigger strides.

For direction, I take the sign of target minus start and loop while `_tmp` differs from the target. The step is capped by the remaining distance, so the loop cannot overshoot in either direction. If start and target are equal, the loop body never runs and only the final `SetMoney` happens, as today. Counting down changes the documented behaviour that drops jump at once. The task asks for that, so I rewrite the comment to match. From 540 down to 40 the bar now takes the same fifteen ticks of 34 downward instead of snapping.

To fix overlapping counts, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small helper stops it and clears the field. `Init` calls the helper first, in both branches. An animated call then replaces the old count, and an instant call is no longer overwritten by a leftover loop. The coroutine clears the field itself when it finishes. The handle can also be assigned after the coroutine has already completed synchronously, when the gap is zero. That is harmless, because stopping a finished coroutine does nothing.

Restarting only works well if the new count starts from the number on screen. So `MoneyAnim` now writes `last_count_money` on every tick, not just at the end. Suppose a count from 0 to 300 is at 100 when gold rises to 400. The new count starts from 100 rather than 0. Under the old code the second coroutine would start from 0, while the first was still marching toward 300 and then 400.

One behaviour shifts slightly. The old loop re-read `user_gold` every iteration, so a rise during a count without a new `Init` call was followed. The new loop fixes its target at the start, because the step size depends on it. The line after the loop still sets `SetMoney(GameCore.s_GameCore.user_gold)`, so the bar still ends on the true value. Callers probably call `Init` whenever gold changes, and that now restarts the count cleanly.

Callers are unaffected in signature. The bar is built elsewhere with `AddComponent<GUI_MoneyBar>()` and its digit renderers and animator assigned afterwards. Field initializers run for added components, so the defaults apply without extra setup. `Init`'s parameters, the gold save on every call, and the shop button toggle all stay as they are. `SetMoney` is untouched, including its 9999 clamp.

A test should pin a few things. With defaults, a gain of 10 takes ten ticks of one. A gain of 500 finishes in fifteen ticks with the values 74, 108 and so on, ending exactly on 540. A drop counts downward and ends on the target. Two `Init(true)` calls in quick succession leave one running count that starts from the number then on screen. `Init(false)` during a count leaves the final value in place after the old count's next tick would have fired. Setting `max_anim_time` to zero restores one-per-tick counting.

@@ -12,16 +12,29 @@
 	public SpriteRenderer count_en_3;
 	public SpriteRenderer count_en_4;
 	public GameObject open_shop_btn;
+	/// <summary>
+	/// Seconds between two ticks of the count animation.
+	/// </summary>
+	public float anim_step_time = 0.2f;
+	/// <summary>
+	/// About the longest the count animation may run, in seconds. Large changes count in bigger
+	/// steps so they still finish in this time. Zero or less means no limit, one per tick.
+	/// </summary>
+	public float max_anim_time = 3f;
 	int last_count_money;
+	Coroutine money_anim;
 	/// <summary>
-	/// With isAnimate it counts up from the last value shown, otherwise it jumps straight to the
-	/// value. Gold is saved on every call either way.
+	/// With isAnimate it counts up or down from the value shown now, otherwise it jumps straight
+	/// to the value. A count still running is stopped first, so only one runs at a time. Gold is
+	/// saved on every call either way.
 	/// </summary>
 	public void Init(bool isAnimate, bool _isBottonOpenShow = false){
 
+		StopMoneyAnim();
+
 		if(isAnimate)
 		{
-			StartCoroutine(MoneyAnim(last_count_money));
+			money_anim = StartCoroutine(MoneyAnim(last_count_money));
 		}
 		else
 		{
@@ -42,19 +55,43 @@
 		}
 	}
 	
+	void StopMoneyAnim(){
+		if(money_anim != null)
+		{
+			StopCoroutine(money_anim);
+			money_anim = null;
+		}
+	}
+
 	/// <summary>
-	/// Adds one every 0.2s. Going from 40 to 50 takes 2 seconds. If gold dropped, the loop is
-	/// skipped and the final value is set at once.
+	/// Moves one tick every anim_step_time toward the gold value, up or down. A tick is one unit
+	/// unless the change would take longer than max_anim_time, then the step grows so it fits.
+	/// With the defaults, going from 40 to 50 still takes 2 seconds, one per 0.2s, while 40 to
+	/// 540 takes 15 ticks of 34 (the last one 24) instead of 500 ticks.
 	/// </summary>
 	IEnumerator MoneyAnim(int _tmp){
-		while(_tmp<GameCore.s_GameCore.user_gold)
+		int target = GameCore.s_GameCore.user_gold;
+		int diff = Mathf.Abs(target - _tmp);
+		int step = 1;
+		if(max_anim_time > 0f && anim_step_time > 0f)
 		{
-			_tmp++;
+			int max_ticks = Mathf.Max(1, Mathf.RoundToInt(max_anim_time / anim_step_time));
+			if(diff > max_ticks)
+			{
+				step = (diff + max_ticks - 1) / max_ticks;
+			}
+		}
+		int dir = target > _tmp ? 1 : -1;
+		while(_tmp != target)
+		{
+			_tmp += dir * Mathf.Min(step, Mathf.Abs(target - _tmp));
 			SetMoney(_tmp);
-			yield return new WaitForSeconds(0.2f);
+			last_count_money = _tmp;
+			yield return new WaitForSeconds(anim_step_time);
 		}
 		SetMoney(GameCore.s_GameCore.user_gold);
 		last_count_money=GameCore.s_GameCore.user_gold;
+		money_anim = null;
 	}
 
 	public void SetMoney (int _num){
